While the pointer is held in the fight scene, every frame runs a physics overlap check under it, even when no skill is selected or no preview is about to be built. The check allocates each time, so panning and skill dragging produce steady garbage. Held frames should pay for it only when its answer matters, with preview, replay and release behaviour unchanged.

While mousePressStatus is true, the first condition evaluated each frame is CanReleaseSkill(), ahead of the much cheaper tests on skillInfo and currentEnergyEnough. CanReleaseSkill calls Physics2D.OverlapPointAll, which returns a newly allocated array, and then reads tag on up to two colliders, which hands back a managed string each time. In a plain pan skillInfo is null, so the whole query is thrown away. With a skill selected it is mostly wasted too, because the block does something only when a replay has come due or when there is no preview and isSkillRelease is true.

The simplest remedy is to put the null test first, but that helps only the panning case and leaves a query on every frame of a skill drag. I prefer to work out the two reasons for acting up front, replayDue and previewMissing, and ask the physics question last, once one of them holds. Both are field reads and a subtraction. They cannot both be true, since one needs moveObject to be set and the other needs it to be null. previewMissing is taken before RegenerateSkillPreview runs, so I rely on that method leaving moveObject set, which it probably does, since rebuilding the preview is its purpose.

Take a selected skill with enough energy, a duration of 1.5, lastTime at 10.0 and allowPlay true. At time 10.5 the present lines run the query, find 0.5 elapsed and do nothing; the new lines find replayDue false and skip the query. At 11.6 the elapsed 1.6 passes in both versions, the query runs, and the preview is rebuilt if the spot is allowed. With skillInfo null, the present lines query once per held frame and the new ones never do from this condition.

One held state still queries every frame: a build or a replay is pending but the pointer rests over a MagicArea collider. That has to stay, because the preview must appear as soon as the pointer leaves. So the check itself is worth trimming, and CompareTag avoids the string copies. Only the first two hits count today, so the loop stops at two: a hit list with MagicArea at index 1 still gives false, and one with it only at index 2 still gives true. I keep OverlapPointAll rather than a two-slot reusable buffer, because the answer depends on which colliders come first and I do not want to rest on how a full buffer picks its entries. CompareTag complains about a tag the project does not define, so MagicArea has to be registered; it probably is, as the check is pointless otherwise, but that should be confirmed.

CombatSkillItem and the fight screen tests read isSkillRelease, and its meaning and timing do not move. A test should pin that a preview is withheld over a MagicArea collider and appears once the pointer moves off it, that a replay waits for the full duration, and that a tag at the third hit does not block.

@@ -132,21 +132,22 @@
 
         if (mousePressStatus)
         {
-            if (CanReleaseSkill() && skillInfo != null && skillInfo.currentEnergyEnough)
+            curTime = Time.time;
+            bool replayDue = moveObject != null && allowPlay && curTime - lastTime >= duration;
+            bool previewMissing = moveObject == null && isSkillRelease;
+            // CanReleaseSkill runs an allocating physics query, so it comes last and is only asked
+            // on frames that would build or replay a preview.
+            if (skillInfo != null && skillInfo.currentEnergyEnough && (replayDue || previewMissing) && CanReleaseSkill())
             {
                 // Once the first duration has elapsed, the preview is rebuilt every duration
                 // seconds, e.g. a 1.5 s particle system is regenerated at about 1.5 s intervals
                 // while the button is held.
-                if (moveObject != null && allowPlay)
-                {
-                    curTime = Time.time;
-                    if (curTime - lastTime >= duration)
-                    {
-                        RegenerateSkillPreview();
-                        lastTime = curTime;
-                    }
-                }
-                if (moveObject == null && isSkillRelease)
+                if (replayDue)
+                {
+                    RegenerateSkillPreview();
+                    lastTime = curTime;
+                }
+                if (previewMissing)
                 {
                     GenerateGroundSkillEffect();
                     // moveObject is the loaded collider object, so its root must carry a
@@ -256,21 +257,14 @@
     private bool CanReleaseSkill()
     {
         Collider2D[] c2d = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        if (c2d.Length == 1)
-        {
-            if (c2d[0].tag == "MagicArea")
+        int checkCount = Mathf.Min(c2d.Length, 2);
+        for (int i = 0; i < checkCount; i++)
+        {
+            // CompareTag avoids the string copy that reading tag makes.
+            if (c2d[i].CompareTag("MagicArea"))
             {
                 return false;
             }
-            return true;
-        }
-        else if (c2d.Length > 1)
-        {
-            if (c2d[0].tag == "MagicArea" || c2d[1].tag == "MagicArea")
-            {
-                return false;
-            }
-            return true;
         }
         return true;
     }
